Most tabs in the smart assemblies settings tree get their inner preview image as a relative path such as "..\\Resources\\Images\\SM\\Tabs\\X.png". Whether that path resolves depends on where the view that binds it happens to live, and the tree control probably lives in a different library. The side images and the dimension-priority images already use pack URIs into this assembly. Every tab image that a settings refresh assigns should point into this assembly in the same pack form, so the previews show no matter which view displays them. File names and suffixes must not change.

Each tab provider has a RefreshTabImages method, and most of them build a base name from the current settings, append ".png", and assign the result to TabInnerImage. Seven providers do this: note positioning, common dimensioning, dimensioning rules, non-standard cuts, standard cuts, openings and split on equality. All seven prefix the name with "..\\Resources\\Images\\SM\\Tabs\\". The dimension-priority provider is the odd one out. Its refresh changes TabOutterImage rather than the inner image, and it already builds a full "pack://application:,,,/…;component\\Forms\\Resources\\Images\\SM\\TabSide\\" URI. The comment there admits the difference: it says the other providers assign relative paths to their inner images.

A relative string like that means nothing on its own. When WPF turns a bound string into an image source, it resolves a relative URI against the base URI of the markup that holds the binding. The tree and tab control comes from the TreeConfiguration classes in the shared controls library. So the "..\\Resources" path probably resolves against a view in that library, or against whatever folder depth the binding view happens to sit at. In an add-in the hosting application is not this assembly either, so a root-relative path would not help. The only form that reliably reaches an image compiled into this assembly is a pack URI that names the assembly and the component path. The dimension-priority refresh and the constructor images already use that form.

The cause is plain. The URI format exists in two shapes, and the prefix is pasted into each provider by hand. Seven copies of the relative prefix and one copy of the pack prefix let the shapes drift apart. I want one place in this file that knows how to turn an image file name into a pack URI for the "SM" image folders, and every refresh should go through it.

I am adding a small internal static helper class next to the window view model. It has two methods. Tab returns the URI for a file in the Tabs folder, and TabSide returns the URI for a file in the TabSide folder. Both take the file name with its extension, because the refresh methods already append ".png" themselves and I don't want to touch that suffix logic. The root is "pack://application:,,,/" followed by the assembly's short name and ";component\\Forms\\Resources\\Images\\SM\\". I read the assembly name from typeof on the helper itself rather than writing it out again, so the root cannot fall out of step with the assembly it is compiled into. The resulting string has the same character sequence as the prefix the dimension-priority refresh builds today, backslashes included.

I keep the backslashes on purpose. The existing pack URIs use them throughout, and those images evidently load. Switching to forward slashes only in the new helper would create a third spelling of the same path for no gain.

An alternative the code seems to invite is a protected helper on TreeViewTabProviderBase, since every provider derives from it. That base class lives in the shared controls library and knows nothing about this assembly's image folders, so putting this assembly's resource layout there would be wrong. A helper in this file, next to the only classes that use it, is the right scope.

Another option is to make each refresh a full literal like the dimension-priority one. That fixes resolution, but it keeps eight hand-copied prefixes, and that duplication is what produced the drift in the first place.

The dimension-priority refresh also goes through the helper, calling TabSide with baseRefTab plus ".png". Its value does not change at all. With no selection it still yields the TabSide URI ending in "DimensionPrioritySide.png", and with an OpeningOuter item selected it still ends in "DimensionPrioritySideOO.png". Its comment contrasts it with the relative paths of the other providers, and that contrast becomes false, so I rewrite the comment to say the URI points into this assembly like the constructor images and the inner images the other providers assign.

Here is a concrete case for common dimensioning, with only Front() reporting true. Today TabInnerImage becomes "..\\Resources\\Images\\SM\\Tabs\\CommonDimensioningF.png". After the change it becomes "pack://application:,,,/" plus the assembly name plus ";component\\Forms\\Resources\\Images\\SM\\Tabs\\CommonDimensioningF.png". For openings with NearSide, no joining and a threshold of exactly 4, the strict comparison still picks DC. The name stays "OpeningsNSDC.png" and only the prefix in front of it changes.

The suffix rules stay exactly as they are in every provider. That covers the positioning-rule letters, J and JALL, F/S/B, the underline letters with C, and DO/DC. Each refresh that builds a name keeps its own try/catch. If a settings member throws before the assignment, the previous image stays in place as it does now, except when reading the dimension-priority selection fails, which still falls back to the default base name. The helper itself cannot throw for a non-null name, and every call site passes a string that is already built.

Callers are unaffected. The tree window is constructed with a settings object from the dimension configuration view model and from a test, and neither passes anything different. The helper is internal and adds nothing to the public surface. No public member is renamed, and TabInnerImage keeps its type. The only visible difference is the string in TabInnerImage after a refresh, and that difference is the fix.

The note-positioning provider still sets no inner image in its constructor, so its documented behaviour of staying unset until the first refresh remains accurate. The tree window triggers that first refresh right after building the nodes, so in the window the image appears immediately, now as a pack URI.

A test should build the tree window from fully populated settings and then walk every tab in every node. It should assert that TabInnerImage on each tab starts with "pack://application:,,,/". It should also pin a couple of exact values, such as split-on-equality turned on giving a URI that ends in "\\Tabs\\JointDimensionsJ.png". A third check should confirm that the dimension-priority TabOutterImage with nothing selected ends in "\\TabSide\\DimensionPrioritySide.png", so the shared root is proven to match what that provider produced before.

@@ -77,6 +77,32 @@
        
     }
 
+    /// <summary>
+    /// Builds pack URIs for the smart assemblies images compiled into this assembly, so a bound
+    /// view resolves them the same way wherever that view lives. File names include their
+    /// extension.
+    /// </summary>
+    internal static class SmartAssembliesImageUris
+    {
+        private static readonly string ImagesRoot = "pack://application:,,,/" + typeof(SmartAssembliesImageUris).Assembly.GetName().Name + ";component\\Forms\\Resources\\Images\\SM\\";
+
+        /// <summary>
+        /// Image shown inside a tab, taken from the Tabs folder.
+        /// </summary>
+        public static string Tab(string fileName)
+        {
+            return ImagesRoot + "Tabs\\" + fileName;
+        }
+
+        /// <summary>
+        /// Image shown on the side of a tab, taken from the TabSide folder.
+        /// </summary>
+        public static string TabSide(string fileName)
+        {
+            return ImagesRoot + "TabSide\\" + fileName;
+        }
+    }
+
     public class SmartAssembliesTreeWindowVM : TreeWindowVM
     {
         public Autodesk.Revit.DB.Document ProjectDocument { get; set; }
@@ -305,9 +331,9 @@
                 {
                 }
 
-                // Built as a pack URI like the constructor's images, while the other providers
-                // assign relative paths to their inner images.
-                TabOutterImage = "pack://application:,,,/DormeNia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\" + baseRefTab + ".png";
+                // Built as a pack URI into this assembly, like the constructor's images and the
+                // inner images every other provider assigns.
+                TabOutterImage = SmartAssembliesImageUris.TabSide(baseRefTab + ".png");
             }
             catch
             {
@@ -367,7 +393,7 @@
                 }
                 baseRefTab += ".png";
                 
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\"+ baseRefTab;
+                TabInnerImage = SmartAssembliesImageUris.Tab(baseRefTab);
             }
             catch
             {
@@ -416,7 +442,7 @@
                     baseRefTab += "B";
                 }
                 baseRefTab += ".png";
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + baseRefTab;
+                TabInnerImage = SmartAssembliesImageUris.Tab(baseRefTab);
             }
             catch
             {
@@ -447,7 +473,7 @@
                 if (settings.PositioningRule == FramingDimensioning.BusinessLogic.Model.Enumerations.DimensionPositioningRules.TopLeft) { baseRefTab += "TL"; }
                 if (settings.PositioningRule == FramingDimensioning.BusinessLogic.Model.Enumerations.DimensionPositioningRules.NearSide) { baseRefTab += "NS"; }
                 baseRefTab += ".png";
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + baseRefTab;
+                TabInnerImage = SmartAssembliesImageUris.Tab(baseRefTab);
             }
             catch
             {
@@ -481,7 +507,7 @@
                 if (settings.PositioningRule == FramingDimensioning.BusinessLogic.Model.Enumerations.DimensionPositioningRules.NearSide) { baseRefTab += "NS"; }
                 if (settings.JoinNonStandartCuts) { baseRefTab += "J"; }
                 baseRefTab += ".png";
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + baseRefTab;
+                TabInnerImage = SmartAssembliesImageUris.Tab(baseRefTab);
             }
             catch
             {
@@ -519,7 +545,7 @@
                 else
                   if (settings.JoinStandartCuts) { baseRefTab += "J"; }
                 baseRefTab += ".png";
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + baseRefTab;
+                TabInnerImage = SmartAssembliesImageUris.Tab(baseRefTab);
             }
             catch
             {
@@ -558,7 +584,7 @@
                 // The comparison is strict, so a threshold of exactly 4 still selects DC.
                 if (settings.CutIsOpeningIfBiggerThen>4) { baseRefTab += "DO"; } else { baseRefTab += "DC"; }
                 baseRefTab += ".png";
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + baseRefTab;
+                TabInnerImage = SmartAssembliesImageUris.Tab(baseRefTab);
             }
             catch
             {
@@ -592,7 +618,7 @@
                 if (settings.MainElementSplitOnEquality.SplitDimensionsOnEquality) { baseRefTab += "J"; }
 
                 baseRefTab += ".png";
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + baseRefTab;
+                TabInnerImage = SmartAssembliesImageUris.Tab(baseRefTab);
             }
             catch
             {
